The game manager resets the window to exactly 800 by 500, windowed, on every frame, with those numbers fixed in the code. A player cannot resize the window or go fullscreen, and a designer who wants another size, or no lock at all while testing in a different layout, has to edit the script. The lock should become an option. It should stay on and keep 800 by 500 by default so current scenes behave as today, but the size should be adjustable. A size that is zero or negative should not be sent to the screen.

Right now `Update` does three things in a row near its end. It logs the current screen size, then compares `Screen.width` and `Screen.height` against the literals 800 and 500, and if either differs it calls `Screen.SetResolution (800, 500, false)`. Only after that does it cap `SpiritValue` at 10000. The header comment describes this as forcing an 800x500 window. The check runs every frame, so a resize by the player or the platform is undone on the next frame, and no scene can choose anything else.

The need is an inspector-level choice. I want a boolean that turns the lock on or off, plus a width and a height for the locked size. I'll give them field initializers of true, 800 and 500, so a scene that never touches them behaves exactly as before. The scene setup in the example assigns only the control script, spirit, goal, material and colour fields and never the window, so it keeps today's 800 by 500 behaviour. Unity components that were already serialized without these fields should also pick up the initializer values.

The check itself moves into a small public method, `enforceWindowSize`. `Update` calls it at the spot where the inline block stands now. That keeps the frame order the same: log first, then the window check, then the spirit cap. Being public also lets another script re-apply the lock right after it changes the fields, without waiting a frame. I considered leaving the check inline and only swapping the literals for fields. But the early return for the disabled case and the fallback for bad sizes read more clearly as a method of their own, and `generateLivingPiecesList` already sets the precedent of a public helper on this class.

The edge cases are the values a designer can type. A width or height of zero or less makes no sense for `Screen.SetResolution`. Passing it would either be ignored or produce a degenerate window, and because the comparison would never match, it would be retried every frame. So each dimension falls back to its own default independently: a width below 1 becomes 800 and a height below 1 becomes 500. The third argument stays `false`. I am deliberately not adding a fullscreen option. If the comparison also checked fullscreen state, a player already fullscreen at 800 by 500 would suddenly be forced back to windowed, which the present lines never do.

Take some examples. With defaults and a window of 1024 by 768, the old lines call `SetResolution(800, 500, false)`, and the new lines do the same because the lock is on and both fallbacks keep 800 and 500. With `lockWindowSize` set to false and the same 1024 by 768 window, the old code would still reset it, while the new method returns immediately and the window stays as it is. With the lock on, `lockedWindowWidth` at 1280 and `lockedWindowHeight` at 720, an 800 by 500 window is now changed to 1280 by 720. With the width set to 0 and the height to 600, the window is held at 800 by 600.

The `Debug.Log` of the screen size stays in `Update`, unchanged and still every frame. Changing its frequency or text is a separate concern, and the output should stay the same. The spirit regeneration, the cap at 10000, the tinting and the god mode toggle are all untouched, so the existing rule tests on spirit cost and background colour ratios are unaffected.

Apart from the method itself, the header comment has to change. "forces an 800x500 window" becomes false once the lock can be switched off or resized, so it should say that the window is kept at a configurable size, 800x500 by default, unless the lock is switched off. The new fields get a short comment saying what they do and what happens with non-positive sizes, so the inspector user does not have to read the method.

A test should pin down four things. With defaults, the method requests 800 by 500 windowed whenever the screen differs. With the lock off, it requests nothing. With custom positive sizes, it requests exactly those. With a non-positive width or height, only that dimension falls back. These can run against whatever screen stand-in the example scene provides, probably by checking the resolution it ends up reporting.

@@ -1,7 +1,8 @@
 /*
  * Holds shared state: spirit, deaths, the boulder count, god mode and the list of living
  * Destroyables. Each frame it regenerates spirit from deaths up to 10000, tints the background and
- * cloud materials as the shown death progress nears level2DeathGoal, and forces an 800x500 window.
+ * cloud materials as the shown death progress nears level2DeathGoal, and, unless lockWindowSize is
+ * switched off, keeps the window at lockedWindowWidth x lockedWindowHeight (800x500 by default).
  * ControlScript reads the spirit and deaths, while Destroyable adds deaths.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	private float deathProgress;
 
 	public bool godModeOn;
+
+	// While lockWindowSize is on, the window is reset to this size (windowed) whenever it differs.
+	// A width or height below 1 falls back to 800 or 500 respectively.
+	public bool lockWindowSize = true;
+	public int lockedWindowWidth = 800;
+	public int lockedWindowHeight = 500;
 
 	public Material[] cloudMats;
 
@@ -58,14 +65,27 @@
 		spiritRegenSpeed = ((numberDead * SpiritGenRatio) + basicSpiritBuildingPower);
 		SpiritValue += spiritRegenSpeed * Time.deltaTime;
 		Debug.Log ("Screen: " + Screen.width + " x " + Screen.height);
-		if (Screen.width != 800 || Screen.height != 500) {
-			Screen.SetResolution (800, 500, false);
-		}
+		enforceWindowSize ();
 		if (SpiritValue > 10000) {
 			SpiritValue = 10000;
 		}
 	}
 	
+	/// <summary>
+	/// Resets the window to lockedWindowWidth x lockedWindowHeight, windowed, whenever its size
+	/// differs, as long as lockWindowSize is on. Sizes below 1 fall back to 800 x 500.
+	/// </summary>
+	public void enforceWindowSize(){
+		if (!lockWindowSize) {
+			return;
+		}
+		int width = lockedWindowWidth > 0 ? lockedWindowWidth : 800;
+		int height = lockedWindowHeight > 0 ? lockedWindowHeight : 500;
+		if (Screen.width != width || Screen.height != height) {
+			Screen.SetResolution (width, height, false);
+		}
+	}
+
 	/// <summary>
 	/// Adds the Destroyable of each tagged object, then drops the ones that are not alive; i--
 	/// makes sure the element that shifts into slot i is still checked.
